A scroll grid always places its first cell flush against the leading edge of the clip area: the first column touches the left edge with horizontal movement, and the first row touches the top with vertical movement. Layouts that need a margin before the first entry have to fake it inside every item prefab, which also shifts the item's own visuals. I want an inspector setting for an empty margin before the first cell along the scrolling axis. Jumping to an entry, working out the first visible entry and recycling items must all stay correct when it is set. A zero margin must behave exactly as today.

Every cell position comes from PosVector. With horizontal movement column i / g starts half an item from ROOT and steps right by item plus spacing. With vertical movement row i / g starts half an item below ROOT and steps down. ROOT itself sits on the clip region's leading edge, so entry 0 always touches that edge. PosVector already has a SetOffset that adds a shift to every result, but nothing ever calls it, so there is no way to give the content a leading margin. The natural place for a margin is that offset, applied once when Init builds PosVector.

Moving the cells alone is not enough, because three other calculations assume entry 0 starts at the edge. _GetFirstShowIndex turns the panel's distance from its recorded origin into a count of lines scrolled past. _getHorizontalPosition and _getVerticalPosition go the other way and turn an entry into a panel position by reading _posList[index] and cancelling PosVector's half-item centring term. If only the offset were set, ScrollTo(1) would move the panel by the margin and hide it, since _posList[0] would now include the shift. The window computed from the panel position would also start too late by up to the margin's worth of lines.

So I am adding a public Vector2 field next to _itemSize and _spaceSize. Its x is the margin for horizontal movement and its y is the margin for vertical movement, which follows how _gridSize is already read per axis. It defaults to zero, so every existing layout and every test that sets only grid, item and space sizes keeps its numbers. In Init I call SetOffset with (padding.x, 0) for horizontal movement and (0, -padding.y) for vertical movement, because vertical cells grow downward. The third movement branch in PosVector gets no offset, since none of the scroll maths handles that case anyway.

In _GetFirstShowIndex the margin is subtracted from the scrolled distance before dividing by the line pitch. Horizontally that gives (-panelOffset - padding.x - space.x) / pitch. Vertically it gives (panelOffset - padding.y + space.y) / pitch. Take item 100, spacing 10, three per line and the panel scrolled down to y +250. Today the offset after the -20 revise is 230, and (230 + 10) / 110 = 2.18, so 2 rows and entry 6. With a 30 margin it becomes (230 - 30 + 10) / 110 = 1.9, so 1 row and entry 3. That is right, because the margin pushed every row 30 further away. A small scroll that leaves the result negative still truncates toward zero or is clamped to 0 by _computeIndex, as it already is.

In the two position helpers I take the offset back out of _posList[index] before building the panel position. Horizontally the position becomes org.x - (pos.x - padding.x) + item/2, and vertically org.y - (pos.y + padding.y) - item/2. Entry 0 then maps to the recorded origin exactly, so the margin is visible at the start, and entry k maps to whole lines past the origin as before. A jump therefore leaves the target line sitting one margin in from the edge, which is consistent with how the content looks at rest. I prefer this to shifting ROOT in UpdateRootPosition. ROOT is recomputed from the clip region on ChangeSize, and moving it would not let the jump maths tell the margin apart from the origin.

The clamp that keeps the last line in view also has to know about the margin. canDisplayCount counts the cells that fit in the view, and once the content is shifted by the margin, fewer cells fit past a given scroll. I subtract the margin from the view size there. With a 492 view, pitch 110 and three per column, today that is 502 / 110 * 3 = 13.69, so 13. With a 30 margin it is 472 / 110 * 3 = 12.87, so 12. For 40 entries the largest first index becomes 42 - 12 = 30 in place of 29. The same test also decides when everything fits and the index is forced to 0, which with a margin happens one cell sooner, as it should.

I leave _UpdateMaxCompleteShowNum and SetMaxShowNum alone. The pool size only needs to cover one screen of lines plus spares, and a margin never makes more lines visible. The fully visible count describes the view in the middle of the content, where the margin has already scrolled away. GetScrollOffset and SetScrollOffset are measured from the recorded origin, so they are also unaffected. The spring-back handler in setDragFinished returns to that origin, which now shows the margin, so it keeps doing the right thing.

One edge case is changing the margin after the component is enabled. PosVector is built once in Init and keeps the margin it was given then, like the size fields. The helpers, though, read the field live, so a later change would leave them out of step with the cells. That is the same rule that already applies to _itemSize and _spaceSize, and I document it on the field rather than rebuilding PosVector. I also refresh the comments whose worked numbers now only hold with no margin.

A test should first pin that a zero margin changes nothing. GetCurrentIndex after scrolling, GetScrollOffset after a jump, and item positions in the data callback should match the current values. Then, with a horizontal grid and a margin of 30, the first item's localPosition.x should be 30 larger than without a margin. ScrollTo(1) should leave GetScrollOffset at 0, and a jump to entry 5 should give the same GetScrollOffset as without a margin. Vertically, the first visible index at a given scroll should drop by one line once the margin exceeds the leftover fraction of a line.

The change stays inside this class: a new field, one call in Init, the two formulas in _GetFirstShowIndex and the count and position in each of the two jump helpers. Callers that never set the margin see identical results, and the existing delegates and public methods keep their signatures.

@@ -29,6 +29,12 @@
     /// </summary>
     public Vector2 _itemSize;
     public Vector2 _spaceSize;
+    /// <summary>
+    /// Empty margin before the first cell along the scrolling axis: x pushes the first column right
+    /// with horizontal movement, y pushes the first row down with vertical movement. Like the size
+    /// fields it is read into PosVector once, by Init, so it has to be set before the grid is used.
+    /// </summary>
+    public Vector2 _paddingSize;
 
     public bool _bMoveBeyondBound = false;
     /// <summary>
@@ -160,6 +166,17 @@
         if (_posList == null)
         {
             _posList = new PosVector(_itemSize, _spaceSize, _gridSize, _scrollView.movement);
+            // The leading margin is PosVector's offset, so every cell moves by it; the jump and
+            // first-index maths take it back out, so entry 0 still maps to the panel origin.
+            if (_scrollView.movement == UIScrollView.Movement.Horizontal)
+            {
+                _posList.SetOffset(_paddingSize.x, 0f);
+            }
+            else if (_scrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                _posList.SetOffset(0f, -_paddingSize.y);
+            }
+
             _initScroll();
         }
     }
@@ -738,24 +755,25 @@
     //为了修复数值变小之后的滑动停顿，但是会导致修正之后位置小于0偏移的问题，修正值为负可以忽略这个问题
     private int _GetFirstShowIndex(int revise = -20)
     {
-        // The panel offset from its origin is divided by line pitch, and the whole lines scrolled
-        // past are multiplied by the cells per line. Horizontally, item 100, space 10 and the
-        // panel at -250 give (270 - 10) / 110 = 2.36, so 2 lines and entry 6 with 3 per column.
-        // The int cast truncates toward zero, and _computeIndex clamps what is left.
+        // The panel offset from its origin, less the leading margin, is divided by line pitch, and
+        // the whole lines scrolled past are multiplied by the cells per line. Horizontally, item
+        // 100, space 10, no margin and the panel at -250 give (270 - 10) / 110 = 2.36, so 2 lines
+        // and entry 6 with 3 per column. The int cast truncates toward zero, and _computeIndex
+        // clamps what is left.
         int start = 0;
         int number = 0;
         if (_scrollView.movement == UIScrollView.Movement.Horizontal)
         {
             float panelOffset = _panelPos.x - _panelOrgLocalPos.x + revise;
-            number = (int) ((-panelOffset - _spaceSize.x) / (_itemSize.x + _spaceSize.x));
+            number = (int) ((-panelOffset - _paddingSize.x - _spaceSize.x) / (_itemSize.x + _spaceSize.x));
             start = number * (int) _gridSize.x;
         }
         else if (_scrollView.movement == UIScrollView.Movement.Vertical)
         {
             float panelOffset = _panelPos.y - _panelOrgLocalPos.y + revise;
             // Scrolling down raises the panel's y. With y at +250 the offset is 230, and (230 +
-            // 10) / 110 = 2.18, so 2 rows are past.
-            number = (int) ((panelOffset + _spaceSize.y) / (_itemSize.y + _spaceSize.y));
+            // 10) / 110 = 2.18, so 2 rows are past; a 30 margin gives (230 - 30 + 10) / 110 = 1.9.
+            number = (int) ((panelOffset - _paddingSize.y + _spaceSize.y) / (_itemSize.y + _spaceSize.y));
             start = number * (int) _gridSize.y;
         }
 
@@ -1056,10 +1074,11 @@
         var finalPanelClip = _getViewWidth();
 
         var maxWidth = _itemSize.x + _spaceSize.x;
-        // The floor is taken after multiplying by the cells per line. A 492 view gives 502 / 110 *
-        // 3 = 13.69, so 13 cells.
+        // The floor is taken after multiplying by the cells per line, and the leading margin takes
+        // room from the view. A 492 view with no margin gives 502 / 110 * 3 = 13.69, so 13 cells;
+        // a 30 margin gives 472 / 110 * 3 = 12.87, so 12.
         var canDisplayCount =
-            Mathf.FloorToInt((finalPanelClip + _spaceSize.x) / maxWidth * (int) _gridSize.x);
+            Mathf.FloorToInt((finalPanelClip - _paddingSize.x + _spaceSize.x) / maxWidth * (int) _gridSize.x);
 
         //该Panel下能显示的最大数量
         if (canDisplayCount > _iCurrentNums)
@@ -1068,16 +1087,17 @@
         }
         else
         {
-            // Clamped so the last whole column can still be seen. With 40 entries and 3 per
-            // column, (42 / 3) * 3 - 13 = 29.
+            // Clamped so the last whole column can still be seen. With 40 entries, 3 per column
+            // and no margin, (42 / 3) * 3 - 13 = 29.
             index = (System.Math.Min(index,
                 (_iCurrentNums + (int) _gridSize.x - 1) / (int) _gridSize.x * (int) _gridSize.x - canDisplayCount));
         }
 
-        // Adding half an item width cancels PosVector's centring term, so the panel is shifted
-        // left by whole columns up to the target column's leading edge.
-        Vector3 pos = new Vector3(_panelOrgLocalPos.x - _posList[index].x + _itemSize.x / 2, _panelOrgLocalPos.y,
-            _panelOrgLocalPos.z);
+        // Adding half an item width cancels PosVector's centring term and taking off the margin
+        // cancels its offset, so the panel is shifted left by whole columns and the target column
+        // keeps the margin in front of it; entry 0 maps to the origin.
+        Vector3 pos = new Vector3(_panelOrgLocalPos.x - (_posList[index].x - _paddingSize.x) + _itemSize.x / 2,
+            _panelOrgLocalPos.y, _panelOrgLocalPos.z);
         return pos;
     }
 
@@ -1086,9 +1106,10 @@
         var finalPanelClip = _getViewHeight(); //item panel齐全
         var maxHeight = _itemSize.y + _spaceSize.y;
 
-        // The same count as the horizontal case, using rows of _gridSize.y cells.
+        // The same count as the horizontal case, using rows of _gridSize.y cells and the top
+        // margin.
         var canDisplayCount =
-            Mathf.FloorToInt(((finalPanelClip + _spaceSize.y) / maxHeight) * (int) _gridSize.y);
+            Mathf.FloorToInt(((finalPanelClip - _paddingSize.y + _spaceSize.y) / maxHeight) * (int) _gridSize.y);
 
         if (canDisplayCount > _iCurrentNums)
         {
@@ -1100,10 +1121,11 @@
                 (_iCurrentNums + (int) _gridSize.y - 1) / (int) _gridSize.y * (int) _gridSize.y - canDisplayCount));
         }
 
-        // Taking away half an item height cancels the -_itemSize.y/2 in PosVector, so the panel
-        // rises by whole rows to the top of the target row.
-        Vector3 pos = new Vector3(_panelOrgLocalPos.x, _panelOrgLocalPos.y - _posList[index].y - _itemSize.y / 2,
-            _panelOrgLocalPos.z);
+        // Taking away half an item height cancels the -_itemSize.y/2 in PosVector and adding the
+        // margin back cancels its offset, so the panel rises by whole rows and the target row keeps
+        // the margin above it; entry 0 maps to the origin.
+        Vector3 pos = new Vector3(_panelOrgLocalPos.x,
+            _panelOrgLocalPos.y - (_posList[index].y + _paddingSize.y) - _itemSize.y / 2, _panelOrgLocalPos.z);
         return pos;
     }
 
